The medication projection is hard to read. The crosscutting types are spelled with their full namespace path each time they appear, so the method signatures are mostly path and the input and output types are hard to tell apart. The public collection conversion also has no documentation: its handling of empty and null input is described only inside the body, where callers never see it. Make the signatures short and clear, and document the conversion for callers. Results, exceptions and public types must stay the same.

The framework and the crosscutting side both have a type called Medicamento, and this class converts the first into the second. The present code keeps them apart by writing the crosscutting one with its whole namespace path, in the return type of Morfar and again in the return type of MorfarCollection. The factory gets the same treatment as the type argument of FluentFactory. The only part that differs between those long names is the last word, which is the part a reader's eye reaches last.

The length also distorts the layout. Both signatures are broken at awkward points, and in MorfarCollection the method name ends up on a second line behind the return type. The summary on Morfar spends its whole text explaining why the type is written out in full and never says what the method does. The documentation is also the wrong way round: the private helper has a summary, while the public method has only a comment inside its body, which editor tooltips do not show.

I want two using aliases at the top of the file, one for the crosscutting Medicamento and one for its factory. Importing the FarmaciaPopular namespace would look simpler, but the plain name Medicamento would then be found in two imported namespaces and become ambiguous. Aliasing the framework type instead would leave the long names where they are. Starting both aliases with Crosscutting puts the distinguishing word first, and they cannot be mistaken for the input type. I give the factory an alias as well, although it appears only once, because otherwise one full path would remain at the head of the setter chain.

An alias is only a name within this source file, so the compiled signatures keep the same types. The farmácia popular projection calls MorfarCollection as an ordinary static method on the Medicamentos of a Solicitacao and hands the result to AdicionarMedicamentos. That call still compiles and receives the same IEnumerable of crosscutting medications. The method stays an extension method with the same parameter name, so named arguments and extension-style calls are safe too. No setter in the chain needs touching, since the values and their order have nothing to do with how the factory type is spelled.

The old summary on Morfar becomes false once the type is no longer written in full, so it has to be rewritten along with the signature. For the public method, I move the facts about empty and null input out of the body comment and into the documentation, where a caller can read them. I also state that the list is complete before the method returns, because the IEnumerable return type suggests lazy evaluation and ToList does the opposite. The remark about the method group stays in the body, as it concerns only the implementation.

Take an input of two medications whose CodigoBarra values are "789" and "790". Under the present lines Select passes each to Morfar and ToList returns two items in that order, with "789" given to SetarCodigoBarras first; under the new lines exactly the same happens. An empty sequence gives an empty list both ways. A null sequence throws ArgumentNullException from Select before and after. The parameter name inside that exception is the one Select uses, not medicamentos, so the documentation promises only the exception type. I leave that alone, because adding a guard would change what the exception reports.

Since behaviour is meant to stand still, compilation is the main check: both aliases must resolve, and the existing caller must build without modification. A small test could still pin down what the new documentation claims: two inputs give two results in order, an empty input gives an empty result, a null input throws ArgumentNullException, and an item added to the source list after the call does not appear in the result already returned.

@@ -7,24 +7,28 @@
 using System.Linq;
 using TalriBex.Framework.Models.FarmaciasPopulares.Objects;
 using MelriRa.Infrastructure.Crosscutting;
+using CrosscuttingMedicamento = MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular.Medicamento;
+using CrosscuttingMedicamentoFactory = MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular.MedicamentoFactory;
 
 namespace TalriBex.Framework.Projections.FarmaciasPopulares
 {
     public static class MedicamentoProjection
     {
         /// <summary>
-        /// The return type is written out in full to tell it apart from the input Medicamento,
-        /// which comes from the imported Objects namespace.
+        /// Copies one framework medication into the crosscutting type. The input Medicamento comes
+        /// from the imported Objects namespace; the result is named through the
+        /// CrosscuttingMedicamento alias to tell the two apart.
         /// </summary>
-        private static MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular.Medicamento Morfar(
-            this Medicamento medicamento)
+        /// <param name="medicamento">The framework medication to read from.</param>
+        /// <returns>The crosscutting medication built by the factory.</returns>
+        private static CrosscuttingMedicamento Morfar(this Medicamento medicamento)
         {
             // Some names change on the way: CodigoBarra feeds SetarCodigoBarras,
             // QuantidadePrescrita feeds SetarQuantidadeDiariaPrescrita and ValorPrecoVenda feeds
             // SetarValorUnitarioVendaApresentacao. A search by the source name will not find the
             // target setter.
             var medicamentoMorfar = 
-                FluentFactory<MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular.MedicamentoFactory>
+                FluentFactory<CrosscuttingMedicamentoFactory>
                          .Init()
                          .SetarCodigoBarras(medicamento.CodigoBarra)
                          .SetarDescricao(medicamento.Descricao)
@@ -48,12 +52,20 @@
         }
 
 
-        public static IEnumerable<MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular.Medicamento> 
-            MorfarCollection(this IEnumerable<Medicamento> medicamentos)
+        /// <summary>
+        /// Converts the framework medications into their crosscutting counterparts, in the same
+        /// order. The whole list is built before the method returns, so items added to the input
+        /// afterwards do not appear in it.
+        /// </summary>
+        /// <param name="medicamentos">The framework medications; an empty input yields an empty list.</param>
+        /// <returns>One crosscutting medication for each input medication.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="medicamentos"/> is null.
+        /// </exception>
+        public static IEnumerable<CrosscuttingMedicamento> MorfarCollection(
+            this IEnumerable<Medicamento> medicamentos)
         {
-            // Morfar is passed as a method group, and ToList maps every medication at once. An
-            // empty input yields an empty list, and a null one makes Select throw
-            // ArgumentNullException.
+            // Morfar is passed as a method group, and ToList maps every medication at once.
             return medicamentos.Select(Morfar).ToList();
         }
     }
